A test set entry carries pass and fail counts, a run count, a last run date and a last escalation date, but it cannot answer simple questions about them. Anyone who wants a pass percentage, or wants to know whether the entry was ever run or was escalated after its last run, has to work it out and remember that an unset last run date is DateTime.MinValue.

Let the entry answer these itself, with "no result" distinct from zero and an unset date given as null. Existing properties, their values and what is audited must stay as they are.

TestSetItem is a flat holder for one entry of a test set. Its header says that there are no methods and that other code fills and reads every value. That is fine for copying data about, but the run statistics are rarely useful raw. A pass count means little without the fail count, and a last run date means little until someone has ruled out the unset case.

The awkward part is the mixed way in which absence is expressed. LastRunDate is a plain DateTime, so an entry that never received one holds DateTime.MinValue, while DateLastEscalated is nullable and holds null. Code that compares the two has to treat each differently, and code that displays LastRunDate without the check shows a date in year 1. The existing comment warns about this, but a warning still leaves the work to every reader.

The obvious fix would be to make LastRunDate nullable like its neighbour. I reject that because it changes the type of a public property: any code that assigns it to a DateTime or formats it directly would stop compiling. Keeping the property and offering a nullable reading beside it gives the same clarity at no cost to existing callers. GetLastRunDate returns null for DateTime.MinValue and the stored value for anything else.

The next choice is between computed properties and methods. Properties would read a little more naturally, but this class is marked up with NonAuditable on its properties, so something probably walks those properties by reflection, and mapping or serialising code may well do the same. A get-only property could then turn up in an audit record or a payload, or be mistaken for something to fill. Methods avoid that question, so I use methods and say why in the header. The header's claim that there are none has to go, and its closing list should speak of properties rather than members, since the new methods carry no NonAuditable mark either.

For the pass percentage I divide NbrPassStatus by the sum of NbrPassStatus and NbrFailStatus. Dividing by NbrTimesRun is tempting, but the counts are filled separately and nothing in the class keeps them in step, so a run that ended as neither pass nor fail would silently lower the figure, and a stale run count could push it above 100. When both counts are 0 the answer is null, because an entry with no results is different from one that always fails.

With 3 passes and 1 failure, a caller today gets just the two integers, and a careless 3 / 4 in integer arithmetic yields 0. GetPassPercentage gives 75. With 0 passes and 2 failures it gives 0, and with 0 and 0 it gives null. The calculation is in decimal, so 1 pass and 2 failures comes out as a long fraction just above 33.33; I leave rounding to whoever displays it, since the right number of places depends on the screen or report.

Whether an entry has been run could rest on the count or on the date alone. Because other code fills both, one may be present without the other, so HasBeenRun accepts either as evidence. An entry with NbrTimesRun at 2 and no date counts as run, and GetLastRunDate still returns null for it, which is honest: it ran, but the date is unknown. A freshly constructed entry has 0 and DateTime.MinValue, so it reports that it has not been run.

IsEscalatedSinceLastRun brings the two dates together. Without an escalation date it is false. With an escalation on 10 March and a last run on 8 March it is true; swap those dates and it is false. Equal timestamps also give false, since the escalation is not later. If there is an escalation but no last run date, I return true, because no later run is known. That includes the odd case of a positive run count without a date, so the rule belongs in the comment where a reader will meet it.

One limit deserves a check. DateTime comparison looks at ticks and ignores the kind, so the escalation answer is only as good as the assumption that both dates are on the same clock. They are probably stored the same way, but that should be confirmed where they are filled, along with whether any loading code uses a placeholder other than DateTime.MinValue for a missing run date.

Tests should pin the percentage for mixed counts, for only failures and for no results at all; the null reading of an unset date next to an unchanged LastRunDate; the run check with just the count and just the date filled; and the escalation answer for earlier, equal, later and missing dates. It would also be worth asserting that the public properties of the type are the same set as before, as that is the promise behind choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Flattens one entry of a test set into a single data object. It holds the link fields TestSetId
  * and TestId and the entry's own Seq, IsActive and IsStoppedOnFail. Next to them sit copies of the
- * test's title, type, status, owners, tokens, escalation details and run statistics. There are no
- * methods, so other code fills and reads every value, and nothing here keeps the copied fields
- * consistent with each other or with their source. The members not marked [NonAuditable] are the
+ * test's title, type, status, owners, tokens, escalation details and run statistics. Other code
+ * fills every value, and nothing here keeps the copied fields consistent with each other or with
+ * their source. A few methods answer questions about the run history from those values; they are
+ * methods rather than properties so that code walking the properties meets stored values only.
+ * The properties not marked [NonAuditable] are the
  * entry flags, the name strings, Version, Title, the type, status and priority strings,
  * Description, IsAutomated, DefaultHostName and TestSetItemParams.
  */
@@ -136,6 +138,21 @@
         public int NbrPassStatus { get; set; }
 
         /// <summary>
+        /// Returns NbrPassStatus as a percentage of NbrPassStatus and NbrFailStatus together, or
+        /// null when there are no results. NbrTimesRun plays no part, as it is filled separately.
+        /// </summary>
+        public decimal? GetPassPercentage()
+        {
+            int results = NbrPassStatus + NbrFailStatus;
+            if (results == 0)
+            {
+                return null;
+            }
+
+            return 100m * NbrPassStatus / results;
+        }
+
+        /// <summary>
         /// AvgRunTime and AvgRunTimeFormated are stored separately; nothing here formats one from
         /// the other, so code that changes the first must also set the second.
         /// </summary>
@@ -148,6 +165,15 @@
         [NonAuditable]
         public int NbrTimesRun { get; set; }
 
+        /// <summary>
+        /// True when either NbrTimesRun or LastRunDate records a run, so an entry with only one of
+        /// the two filled still counts as run.
+        /// </summary>
+        public bool HasBeenRun()
+        {
+            return NbrTimesRun > 0 || GetLastRunDate().HasValue;
+        }
+
         [NonAuditable]
         public int LastRunByUserId { get; set; }
 
@@ -160,10 +186,24 @@
         /// <summary>
         /// LastRunDate is a non-nullable DateTime, so an entry never given a value holds
         /// DateTime.MinValue, while DateLastEscalated and LastEscalationRuleId below are nullable.
+        /// GetLastRunDate gives the same date with null for the unset case.
         /// </summary>
         [NonAuditable]
         public DateTime LastRunDate { get; set; }
 
+        /// <summary>
+        /// Returns LastRunDate, or null when it was never given a value.
+        /// </summary>
+        public DateTime? GetLastRunDate()
+        {
+            if (LastRunDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return LastRunDate;
+        }
+
         [NonAuditable]
         public string LastRunStatus { get; set; }
 
@@ -184,6 +224,17 @@
 
         [NonAuditable]
         public DateTime? DateLastEscalated { get; set; }
+
+        /// <summary>
+        /// True when DateLastEscalated is later than the last run. An entry with an escalation but
+        /// no last run date also gives true, because no later run is known.
+        /// </summary>
+        public bool IsEscalatedSinceLastRun()
+        {
+            DateTime? lastRun = GetLastRunDate();
+            return DateLastEscalated.HasValue
+                && (!lastRun.HasValue || DateLastEscalated.Value > lastRun.Value);
+        }
 
         [NonAuditable]
         public int? LastEscalationRuleId { get; set; }
